When a volcano ejects, its fire replaces any valid gem or power-up on the board, all with equal chance. Where the volcano stands means nothing, a power-up the player has earned can burn while plain gems are available, and fires from several volcanoes can land side by side. Make the landing spot sensible: close to the volcano, on a power-up only when no valid gem is left, and not touching another fire from the same round of ejections if there is a choice. It should stay random among equally good spots, and a volcano must still place fire whenever it can today.

The weakness sits in GetGameObjectForTransform. It asks the helper for every valid object whose group is Gem or PowerUps and hands the whole list to GetRandomInArray. That is the entire decision. The method takes no argument, so it cannot know which volcano is asking, and it does not distinguish the two groups once they are in the list.

The caller does have the missing knowledge. VolcanoEjectCompleted holds the sender as a Volcano and has already unsubscribed from it by the time it asks for a target. Nothing about that volcano reaches the choice, though, so a volcano in one corner burns the opposite corner as readily as its own neighbour. For the player that makes the volcano's place on the board meaningless: there is no area to be careful about and no reason to keep a power-up away from it.

I want three preferences, in a fixed order. Gems come before power-ups, because losing an earned power-up while ordinary gems are available is the harshest outcome. Closeness to the volcano comes second. Keeping clear of fire that has just landed comes last, since it only matters between spots that are otherwise equally good. The order has consequences: a distant gem is taken before a power-up right beside the volcano, and a near spot touching new fire is taken before a far one that does not. Both follow from treating the earlier rule as the stronger one.

The important constraint is that none of these may cost the volcano its fire. Today null comes back only when the helper finds nothing valid, and the handler then places nothing. I keep that query and that early return exactly as they are and narrow the list afterwards. Each narrowing has to leave at least one object. For the gem rule and the spacing rule a small helper, PreferMatching, does this: it returns the matching objects, or the list it was given if none match.

For closeness I could use the same helper with a fixed radius, but then a volcano with nothing in range would fall back to the whole board and behave as randomly as before. Instead GetEjectReach finds the distance of the nearest candidate and returns the larger of that and EjectReach. With candidates nearby the fire lands within three cells; with none, the reach stretches just far enough to include the closest. The filter that follows can therefore never come out empty, because the nearest candidate always passes it, and GetEjectReach itself only ever sees a list with something in it.

Always taking the single nearest object would be simpler still, but it would make the landing spot almost predictable and remove the surprise from the effect. A reach of three gives a square of seven by seven around the volcano, which leaves real variety while still reading as the volcano's own area. The number is a judgement about play rather than something the code dictates, so it belongs in a named constant next to FireDefaultLevel, where it is easy to tune.

Distance is the larger of the column and row differences. That counts a diagonal neighbour as one step away, which suits both rules: reach becomes a square around the volcano, and a spacing of two means that two fires do not touch even at a corner. Coordinates already supplies X and Y, which the handler uses to index the container, so the arithmetic needs no support from elsewhere.

Take a volcano at (4, 4), valid gems at (5, 4) and (0, 0), and a power-up at (4, 5). At present all three are in the array and any of them can burn. Under the new rules the gem preference drops (4, 5). The nearest gem is 1 away, so the reach stays 3, and (0, 0), at distance 4, falls outside it. The fire lands on (5, 4) every time, because on this board it is the only good spot. If the sole valid object were a gem at (6, 2) and the volcano stood at (0, 0), the nearest distance would be 6, the reach would become 6, and that gem would burn just as it does now.

The spacing rule needs memory across volcanoes. Every ejecting volcano reports its own completion, so the choices happen one after another, and each later choice can look at where the earlier fires went. I keep those positions in _landedFirePoints and add to it straight after AddGameObject has placed the fire. Suppose a fire has just landed at (5, 4) and a second volcano at (7, 4) has gems at (6, 4), (8, 5) and (0, 0). Today any of those can be chosen. With the reach of 3, (0, 0) drops out at distance 7; (6, 4) is 1 away from the new fire and drops out too; (8, 5) is 3 away from it and is taken. If (8, 5) were not there, (6, 4) would still burn, since the spacing rule gives way when nothing satisfies it.

The list has to be emptied at some point, or old positions would keep pushing fire away long after they stop mattering. The natural moment is just before the volcanoes are collected and asked to eject, because that is where a new round of ejections begins. Clearing when the eject pack completes is the other candidate, but it would rest on the pack reporting after the last volcano's own handler has run. That is probably the order, since the handler subscribes before the volcano joins the pack, yet clearing at the start does not need it to be true.

I deliberately compare only with fire from the same round and not with every fire on the board. Avoiding all fire would steer a volcano away from its own surroundings as soon as some burned there, and that works against the closeness rule. Fires landing together in a clump is the narrower problem, and it can be solved with the positions this class places itself.

Outside the class little changes. The supervisor creates the worker and subscribes it to updates, and the boosts worker calls Process with a fire; the new choice is confined to private members, so those calls stay as they are. One random pick is still made for each fire placed, from a shorter array, so a seeded sequence would probably lead to different boards than before. That is inherent in the request. FireDefaultLevel and the turns taken from the level data still describe the new fire.

One assumption deserves a check. The volcano's Coordinates are read when the effect completes, not when it starts. Volcanoes probably do not move in between, as this happens after movement has stopped, but if one could, the later position is the reasonable one to measure from anyway. The comment at the top of the class also has to change, because it describes the replaced object as simply random.

A test should pin the three rules and their fallbacks: a gem far away is chosen over a power-up next to the volcano; a lone power-up still burns; a gem at distance 3 is eligible while one at 4 is not if a nearer one exists; a single distant gem is still found; two ejections in one round avoid touching when they can and touch when they must; and an empty list of valid objects still yields no fire. A second round should also show that positions from the first no longer count. With a random provider that returns a known element, each of these can be asserted exactly.

@@ -1,9 +1,11 @@
 /*
  * Damages fire next to matched points on each pre-update when the fire or volcano feature is on,
  * then grows fire and runs volcanoes after movement stops. Fire damaged this round is recorded in
- * SpecialPoints and does not grow. Each volcano that ejects replaces a random valid gem or
- * power-up with new fire once its eject effect completes. IsActive and IsInWork clear either at
- * once when nothing is ejecting or when the eject pack completes.
+ * SpecialPoints and does not grow. Each volcano that ejects replaces a valid gem or power-up with
+ * new fire once its eject effect completes. The target is picked at random near the volcano, gems
+ * before power-ups, and clear of fire that landed in the same round where the board allows it.
+ * IsActive and IsInWork clear either at once when nothing is ejecting or when the eject pack
+ * completes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
 		/// </summary>
 		private const int FireDefaultLevel = 2;
 
+		/// <summary>
+		/// Distance in cells from a volcano within which its fire lands. It is stretched to the
+		/// closest candidate when there is none that near.
+		/// </summary>
+		private const int EjectReach = 3;
+
+		/// <summary>
+		/// Distance in cells preferred between fires that land in the same round of ejections;
+		/// 2 keeps them from touching, corners included.
+		/// </summary>
+		private const int FireSpacing = 2;
+
+		/// <summary>
+		/// Positions where volcanoes have placed fire in the current round of ejections.
+		/// </summary>
+		private readonly List<Point> _landedFirePoints = new List<Point>();
+
 		private readonly GameObjectsPack _roasterObjectsPack;
 
 		/// <summary>
@@ -159,6 +178,9 @@
 					fire.IncreaseLevel();
 				}
 			}
+
+		    // A new round of ejections starts here, so fire from the previous one no longer counts.
+		    _landedFirePoints.Clear();
 
 		    List<BaseGameObject> volcanoObjects = _GamePlayHelper.GetGameObjectsByType(ObjectTypeEnum.Volcano);
 		    foreach (BaseGameObject gameObject in volcanoObjects)
@@ -192,7 +214,7 @@
 
 				// A null result means there is no valid gem or power-up left, so no fire is
 				// placed.
-				BaseGameObject objectForTransform = GetGameObjectForTransform();
+				BaseGameObject objectForTransform = GetGameObjectForTransform(volcano.Coordinates);
 				if (objectForTransform != null)
 				{
                     Point coordinates = objectForTransform.Coordinates;
@@ -205,15 +227,23 @@
 					BaseGameObject tmpgo;
 					_objectsStorage.AddGameObject(new ResourceIdentifier(ObjectTypeEnum.Fire), fireInfo, coordinates, out tmpgo);
 
+					// Volcanoes that complete later in this round keep away from this position.
+					_landedFirePoints.Add(coordinates);
+
 					(tmpgo as Fire).PlayEjectAnimation();
 				}
 			}
 		}
 
-		private BaseGameObject GetGameObjectForTransform()
-		{
-			// GetValidGameObjects picks the gems and power-ups that can become fire; one is then
-			// chosen at random.
+		/// <summary>
+		/// Picks the object that an ejecting volcano turns into fire
+		/// </summary>
+		/// <param name="volcanoPosition">Position of the ejecting volcano</param>
+		/// <returns>Object to replace, or null when no valid gem or power-up is left</returns>
+		private BaseGameObject GetGameObjectForTransform(Point volcanoPosition)
+		{
+			// GetValidGameObjects picks the gems and power-ups that can become fire. The list is
+			// then narrowed by preference, never to nothing, and one is chosen at random.
 			List<BaseGameObject> objectsToTransform = _GamePlayHelper.GetValidGameObjects(e => e.ObjectGroup == ObjectGroupEnum.Gem || e.ObjectGroup == ObjectGroupEnum.PowerUps);
 
 			if (objectsToTransform.Count == 0)
@@ -221,7 +251,54 @@
 				return null;
 			}
 
+			// Power-ups burn only when there is no valid gem.
+			objectsToTransform = PreferMatching(objectsToTransform, e => e.ObjectGroup == ObjectGroupEnum.Gem);
+
+			// The closest candidate is always within reach, so something is left after this.
+			int reach = GetEjectReach(objectsToTransform, volcanoPosition);
+			objectsToTransform = objectsToTransform.FindAll(e => GetDistance(e.Coordinates, volcanoPosition) <= reach);
+
+			objectsToTransform = PreferMatching(objectsToTransform, IsAwayFromLandedFire);
+
 			return _dataProvider.RandomProvider.GetRandomInArray(objectsToTransform.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the objects that meet the condition, or all of them when none does
+		/// </summary>
+		private static List<BaseGameObject> PreferMatching(List<BaseGameObject> gameObjects, Predicate<BaseGameObject> condition)
+		{
+			List<BaseGameObject> matching = gameObjects.FindAll(condition);
+
+			return matching.Count > 0 ? matching : gameObjects;
+		}
+
+		/// <summary>
+		/// Returns EjectReach, or the distance to the closest object when that is greater
+		/// </summary>
+		private static int GetEjectReach(List<BaseGameObject> gameObjects, Point volcanoPosition)
+		{
+			int closest = int.MaxValue;
+
+			foreach (BaseGameObject gameObject in gameObjects)
+			{
+				closest = Math.Min(closest, GetDistance(gameObject.Coordinates, volcanoPosition));
+			}
+
+			return Math.Max(EjectReach, closest);
+		}
+
+		private bool IsAwayFromLandedFire(BaseGameObject gameObject)
+		{
+			return !_landedFirePoints.Exists(point => GetDistance(point, gameObject.Coordinates) < FireSpacing);
+		}
+
+		/// <summary>
+		/// Distance in cells, where a diagonal neighbour is one step away
+		/// </summary>
+		private static int GetDistance(Point first, Point second)
+		{
+			return Math.Max(Math.Abs(first.X - second.X), Math.Abs(first.Y - second.Y));
 		}
 
 		private void OnStopObjectsMovement(object sender, BaseGameObjectEventArgs e)
